The rainbow block and the time block are tested together in one fact that clears groups for up to 200 turns until both have turned up. If either block never appears, the whole test fails and the other block's result is lost. If the time block misbehaves, the rainbow check is never reported. The loop also juggles two flags and three branches, which makes it hard to read. Each special block should have its own test, and tests should have a plain, bounded way to play on until a given block kind is on the board.

The present fact starts stage 1 and then, for at most 200 turns, takes a fresh show, looks up the first 'T' and the first 'W' on the board, and acts on one of them. If a time block is present and not yet done, it clicks it, waits a second and checks the time bar and the cell. Otherwise, if a rainbow block is present and not yet done, it clicks it twice and checks for 'B' then 'Y'. Failing both, it calls ClearLargest to move the board on. At the end it asserts that both flags are set.

The weakness is that two unrelated behaviours share one pass/fail outcome. Suppose a 'T' shows up on the fifth turn and a 'W' never shows up in the 200 turns. The time block is checked and passes, but the final Assert.True(rainbowDone && timeDone) fails, and the report only says the combined test failed. The reverse holds too: if the time-bar check throws before any 'W' has been handled, the rainbow block is never tried at all. A reader cannot tell from the test name or the failure which behaviour broke.

There is also a smaller awkwardness in the loop body. Both `time` and `rainbow` are computed with FirstOrDefault on every pass, even when the block is absent and the key is just the default, and the branches rely on ContainsValue to avoid using that default. It works, but the intent, namely "play until this kind of block exists, then test it", is buried under the bookkeeping for two kinds at once.

What I want is a small helper on the test class that does the "play until" part for one block kind: take a show, return it if the board holds the requested letter, otherwise clear the largest group and try again, giving up after a set number of turns. I will give it the turn limit as an optional parameter defaulting to 200, the same bound the current loop uses, so a test that needs a rarer block can ask for more turns without touching the helper. When the kind never arrives it returns null, and the test asserts that the show is not null, which makes a missing block fail with a clear point of failure instead of a vague combined flag.

I keep the helper as an instance method rather than static. Blocks and Scale are static and only call Board and Line, which are therefore static on the base class, but Run and ClearLargest are only ever called from the facts themselves, so they are probably instance members; an instance helper is safe either way.

With the helper in place the combined fact splits into two. The rainbow fact starts stage 1, asks for a show with a 'W', takes the key of the first 'W' with First (now safe, since the helper guarantees one exists), then clicks it twice with a one-second wait and checks for 'B' and then 'Y', exactly as before. The time fact asks for a show with a 'T', clicks the first 'T', waits a second, and keeps the same two checks: the time bar's y scale grows by between 0.05 and 0.09 compared with the show taken just before the click, and the cell no longer holds 'T'.

The time-bar comparison still measures against the right moment. The helper's last action before returning is the Run("show") that found the block, so the show it hands back is taken immediately before the click, just as the old loop's `shown` was. Nothing happens between that show and the click, so the +10 seconds less the one second waited still lands in the same range.

I also want to sharpen the time fact slightly, in line with the rest of the file: after the time block is used and the board has had a second to settle, it should still hold 8 × 7 blocks. The columns test already pins down that clearing a group refills the board and that a clear followed by a show gives 56 blocks, so checking the same count after a time block is consumed guards against a special block leaving a hole that never refills. This adds a check and drops none.

I considered keeping one fact and merely reporting which flag was missing, for example with a message on the final assertion. That would improve the failure text but not the coupling: the rainbow check would still be skipped whenever the time branch throws first, and one stage-1 run would still be spent hunting for two blocks. Splitting into two facts, each with its own Start(1), keeps them independent at the cost of at most another 200 turns in the worst case, which is acceptable for a suite that already waits up to 150 seconds for stage events.

Edge cases: if a board already holds the wanted kind on the first show, the helper returns at once with no clear, so the test acts on the starting board. If a 'T' and a 'W' are both present, each fact only cares about its own letter, so there is no question of order any more; the old loop always handled 'T' first and came back to 'W' on a later turn with a fresh show. If the limit is reached, the helper has taken 200 shows and done 200 clears, the same amount of play the old loop allowed before giving up.

For a concrete run under the old lines: a 'T' appears on turn 3 and a 'W' on turn 40. Turn 3 tests the time block, turns 4 to 39 clear, turn 40 tests the rainbow, the loop ends and the fact passes. Under the new lines the time fact stops after its own check on turn 3 and passes, and the rainbow fact, in its own game, plays until its own 'W' appears. If instead no 'W' ever appears, the old fact fails as a whole, while the new time fact still passes and only the rainbow fact fails at its not-null check.

What the tests should pin down is unchanged in substance: the rainbow block shows blue after one click and yellow after a second, and the time block adds roughly ten seconds and disappears from its cell. Added on top is that the board is full again after the time block is used, and each of these now passes or fails on its own.

@@ -13,6 +13,17 @@
 		// The third field holds the scale as x,y,z. The invariant culture keeps the decimal point
 		// the same whatever the machine's locale.
 		return float.Parse(Line(shown, bar).Split(' ')[2].Split(',')[axis], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	string ShowWith(char kind, int turns = 200) {
+		// Clears the largest group until a block of the given kind is on the board, for up to the
+		// given number of turns. Returns the show that has the block, or null if it never came.
+		for (int i = 0; i < turns; i++) {
+			var shown = Run("show");
+			if (Board(shown).ContainsValue(kind)) return shown;
+			ClearLargest();
+		}
+		return null;
 	}
 
 	[Fact]
@@ -79,28 +90,26 @@
 	}
 
 	[Fact]
-	public void RainbowBlockChangesColourAndTimeBlockAddsTime() {
+	public void RainbowBlockChangesColour() {
 		Start(1);
-		bool rainbowDone = false, timeDone = false;
-		for (int i = 0; i < 200 && !(rainbowDone && timeDone); i++) {
-			var shown = Run("show");
-			var board = Board(shown);
-			var time = board.FirstOrDefault(c => c.Value == 'T').Key;
-			var rainbow = board.FirstOrDefault(c => c.Value == 'W').Key;
-			if (!timeDone && board.ContainsValue('T')) {
-				var after = Run($"click {time.x} {time.y}", "wait 1", "show");
-				Assert.InRange(Scale(after, "timeBar", 1) - Scale(shown, "timeBar", 1), 0.05f, 0.09f); // +10, less the second waited
-				Assert.NotEqual('T', Board(after)[time]);
-				timeDone = true;
-			} else if (!rainbowDone && board.ContainsValue('W')) {
-				Assert.Equal('B', Board(Run($"click {rainbow.x} {rainbow.y}", "wait 1", "show"))[rainbow]);
-				Assert.Equal('Y', Board(Run($"click {rainbow.x} {rainbow.y}", "wait 1", "show"))[rainbow]);
-				rainbowDone = true;
-			} else {
-				ClearLargest();
-			}
-		}
-		Assert.True(rainbowDone && timeDone);
+		var shown = ShowWith('W');
+		Assert.NotNull(shown);
+		var rainbow = Board(shown).First(c => c.Value == 'W').Key;
+		Assert.Equal('B', Board(Run($"click {rainbow.x} {rainbow.y}", "wait 1", "show"))[rainbow]);
+		Assert.Equal('Y', Board(Run($"click {rainbow.x} {rainbow.y}", "wait 1", "show"))[rainbow]);
+	}
+
+	[Fact]
+	public void TimeBlockAddsTime() {
+		Start(1);
+		var shown = ShowWith('T');
+		Assert.NotNull(shown);
+		var time = Board(shown).First(c => c.Value == 'T').Key;
+		var after = Run($"click {time.x} {time.y}", "wait 1", "show");
+		Assert.InRange(Scale(after, "timeBar", 1) - Scale(shown, "timeBar", 1), 0.05f, 0.09f); // +10, less the second waited
+		Assert.NotEqual('T', Board(after)[time]);
+		// The cell the time block leaves is refilled like any other.
+		Assert.Equal(8 * 7, Blocks(after));
 	}
 
 	[Fact]
